The file picker options let a caller describe file types, but the meaning of an extension list is left to whatever code opens the picker. Writing "jpg, png" instead of "*.jpg;*.png" is therefore a gamble. The options should be able to supply a finished type list for the dialog from any common spelling, with an optional leading entry, named by the caller, that covers all the specific types together. They should also be able to say whether a chosen path fits those types, since a user can type any name. Existing members must keep working unchanged; moving pickers over is separate work.

FileTypeFilter is two bare strings today, DisplayName and ExtensionList, and its own comment says that the interpretation of ExtensionList is left to the code that opens the picker. So the type that describes a filter does not define what a filter means. A caller filling it in has no way to know from the type whether a dot, a star or a particular separator is expected.

The consequence falls on both sides of OpenFilePicker. The implementation has to turn a List of FileTypeFilter into the single pipe-delimited string that Windows file dialogs take, and the caller has to guess which spelling survives that conversion. A wrong guess probably shows up as a dialog that hides every file or rejects its filter, far away from the line that caused it.

I want the interpretation to live next to the data. FileTypeFilter gains GetPatterns, which reads ExtensionList into a clean list of wildcard patterns, and FilePickerDialogOptions gains BuildFilterString, which joins those into the dialog format. Both work on plain strings and lists, so neither needs a window or a particular dialog class.

The obvious alternative is another member on IPlatformServices that does the formatting. I reject that because every implementation, including any test double, would have to grow it, and the work has nothing to do with the platform object. FaceLocateSdkManager, for one, holds an IPlatformServices for its own purposes and gains nothing from a wider interface. The OpenFilePicker signature therefore stays, with only a remark telling implementers where to get the type list.

The other alternative is to validate or rewrite ExtensionList in its setter. That would change what an existing reader gets back from the property, and an implementation may already parse the raw text in its own way. Keeping both properties as plain strings and computing patterns on request means anything that reads them now still sees precisely what was assigned.

For the reading itself I accept semicolons, commas, pipes and spaces as separators and discard empty pieces. A piece that already holds a star or a question mark is kept as written; anything else loses its leading dots and gets "*." in front. Duplicates are dropped without regard to case, because Windows file names are matched that way. The cost of treating a space as a separator is that a pattern cannot contain one, which I find acceptable for an extension list.

Take an ExtensionList of "jpg, .PNG; *.jpg" with the DisplayName "Images". At present the object simply hands back that text and leaves the rest open. With the new code GetPatterns gives "*.jpg" and "*.PNG", the third piece being a repeat of the first, and BuildFilterString gives "Images|*.jpg;*.PNG" when it is the only filter.

The combined entry is driven by CombinedFilterName, a string that the caller sets and that stays null otherwise. I prefer a name over a boolean because the text is shown to the user, and this class has no business choosing its wording or language. It goes first because a dialog normally preselects the first entry, and seeing every supported file at once is the usual reason to want it.

A catch-all filter needs care here. If a caller lists images, documents and "*.*", folding all three together would make the combined entry equal to showing everything. So filters for which MatchesEverything is true are left out of the combination but keep their own entry. The combined entry also appears only when at least two specific filters remain, since with one it would merely repeat that filter.

As a second example, take "Images" with "jpg;png", "Documents" with "pdf", and a CombinedFilterName of "Supported files". The present options can carry the two filters but have no place for the third name. The new result is "Supported files|*.jpg;*.png;*.pdf|Images|*.jpg;*.png|Documents|*.pdf". Adding "All files" with "*.*" appends "|All files|*.*" and leaves the first entry alone.

Some inputs must not produce a broken string. A filter with a blank extension list would give a name with nothing to match, so it is skipped, as is a null element. A blank DisplayName falls back to the patterns, and a pipe inside a name becomes a slash because the pipe is the delimiter. The comment on the constructor already says that FileTypeFilters can be replaced with null, so null and an empty list both yield an empty string, meaning no type list at all.

Checking the chosen path belongs to the same job, because a file dialog's type list is a view and not a guarantee: a user can usually type the name of a file it hides. Accepts asks whether any usable filter matches the file name, and without usable filters any non-empty path passes. An empty or null path is never accepted, which suits a cancelled dialog. I match with a regular expression built from the escaped pattern, so "img_?.png" works as well as a plain extension, and I use the invariant culture so that "GIF" and "gif" agree under every locale.

Nothing calls the new members yet, so no dialog changes until the implementation of OpenFilePicker takes its string from the options. That step still has to be checked against how it reads ExtensionList now. If it works with a selected filter index, it must also allow for the combined entry moving the others down by one and for skipped filters closing up. The constructor comment needs its closing words widened, since Title is no longer the only string there that starts out null.

Tests can cover all of this without opening a window. They should pin the two example strings exactly, the catch-all staying out of the combined entry, the absence of a combined entry when only one specific filter is left, and the empty result for both null and empty FileTypeFilters. For Accepts, "photo.JPG" should pass a "jpg" filter, "photo.jpg.exe" should fail it, a name without a dot should pass "*.*", and a null path should be refused even when there are no filters.

@@ -3,6 +3,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Imaging;
+using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using FontAwesome.WPF;
 using Nordetia.Common.Ui.Messages;
@@ -56,6 +59,10 @@
         /// </summary>
         /// <param name="dialogOptions"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Implementations should take the type list from FilePickerDialogOptions.BuildFilterString,
+        /// so that extension lists are read the same way everywhere.
+        /// </remarks>
         FilePickerDialogResult OpenFilePicker(FilePickerDialogOptions dialogOptions);
 
         byte[] GetSoftwareId(string caption = null);
@@ -133,11 +140,53 @@
     public class FileTypeFilter
     {
         /// <summary>
-        /// Both values are unchecked strings. How ExtensionList is interpreted is left to the code
-        /// that opens the picker.
+        /// The text shown in the type list of the picker. The patterns are shown when it is blank.
         /// </summary>
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// The extensions or wildcard patterns, separated by semicolons, commas, pipes or spaces
+        /// (e.g. "jpg, .png" or "*.jpg;*.png"). Kept as assigned; GetPatterns interprets it.
+        /// </summary>
         public string ExtensionList { get; set; }
+
+        private static readonly char[] ExtensionSeparators = { ';', ',', '|', ' ' };
+
+        /// <summary>
+        /// Reads ExtensionList into distinct wildcard patterns such as "*.jpg".
+        /// </summary>
+        public List<string> GetPatterns()
+        {
+            return (this.ExtensionList ?? string.Empty)
+                .Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(e => e.Contains("*") || e.Contains("?") ? e : "*." + e.TrimStart('.'))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether one of the patterns lets every file through
+        /// </summary>
+        public bool MatchesEverything()
+        {
+            return GetPatterns().Any(p => p == "*" || p == "*.*");
+        }
+
+        /// <summary>
+        /// Whether the file name in the given path fits one of the patterns, ignoring case
+        /// </summary>
+        public bool Matches(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            var fileName = Path.GetFileName(path);
+            return MatchesEverything() || GetPatterns().Any(p => Regex.IsMatch(fileName,
+                "^" + Regex.Escape(p).Replace(@"\*", ".*").Replace(@"\?", ".") + "$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+        }
     }
 
     /// <summary>
@@ -166,6 +215,12 @@
         /// A list of file type filters to be used in the file picker
         /// </summary>
         public List<FileTypeFilter> FileTypeFilters { get; set; }
+
+        /// <summary>
+        /// When set, the type list starts with an entry of this name that covers all specific
+        /// filters together. It is left out when fewer than two such filters exist.
+        /// </summary>
+        public string CombinedFilterName { get; set; }
 
         #region Constructors
 
@@ -173,7 +228,8 @@
         /// FileTypeFilters starts as an empty list rather than null, so filters can be added
         /// straight away. It is still settable, so a caller can replace it with null. The inherited
         /// InitialDirectory default is read from the environment each time an instance is created,
-        /// and Title stays null unless set.
+        /// and Title and CombinedFilterName stay null unless set. A null and an empty filter list
+        /// both mean that the picker gets no type list.
         /// </summary>
         public FilePickerDialogOptions()
         {
@@ -182,6 +238,53 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Builds the type list in the "name|patterns|name|patterns" format of the Windows file
+        /// dialogs. Filters without any extension are skipped.
+        /// </summary>
+        public string BuildFilterString()
+        {
+            var usable = GetUsableFilters();
+            var entries = usable.Select(f => FormatEntry(f.DisplayName, f.GetPatterns())).ToList();
+
+            // A catch-all filter would make the combined entry show every file
+            var specific = usable.Where(f => !f.MatchesEverything()).ToList();
+            if (!string.IsNullOrWhiteSpace(this.CombinedFilterName) && specific.Count > 1)
+            {
+                var patterns = specific.SelectMany(f => f.GetPatterns()).Distinct(StringComparer.OrdinalIgnoreCase);
+                entries.Insert(0, FormatEntry(this.CombinedFilterName, patterns));
+            }
+
+            return string.Join("|", entries);
+        }
+
+        /// <summary>
+        /// Whether the path fits one of the filters. Without usable filters any non-empty path does.
+        /// </summary>
+        public bool Accepts(string path)
+        {
+            var usable = GetUsableFilters();
+            return usable.Count == 0 ? !string.IsNullOrEmpty(path) : usable.Any(f => f.Matches(path));
+        }
+
+        private List<FileTypeFilter> GetUsableFilters()
+        {
+            return (this.FileTypeFilters ?? new List<FileTypeFilter>())
+                .Where(f => f != null && f.GetPatterns().Count > 0)
+                .ToList();
+        }
+
+        private static string FormatEntry(string displayName, IEnumerable<string> patterns)
+        {
+            var patternText = string.Join(";", patterns);
+            var name = string.IsNullOrWhiteSpace(displayName) ? patternText : displayName.Replace('|', '/');
+            return name + "|" + patternText;
+        }
+
+        #endregion
+
     }
 
     /// <summary>
